Locked map buttons do not look locked in the right way. On the world map, a locked island button keeps its normal picture. The locked local map sprite is never applied, because that assignment sits behind a check that can never pass. On a local map, a locked level button is faded, but its label turns the colour of the button image instead of keeping its own colour. That can make the text unreadable. Locked islands should show the locked picture, and locked level labels should keep their colour and only become faded.

`SetButton` stores the indices and flags it is given, then changes the look in only one case: when `!isUnlocked && isRedirectingToGameScene`, which means a locked level button on a local map. In that branch it lowers the alpha of the button `Image` to 0.34 and recolours the first child `Text`. At the end of the same branch sits `if (isUnlocked)`, which is supposed to swap `image.sprite` for `lockedLocalMap`. Inside a block that only runs when `isUnlocked` is false, that inner check is always false. The locked sprite is never assigned.

That sprite is meant for the other kind of button. Buttons with `isRedirectingToGameScene` false are the island choices on the world map. The map controller builds them with `false` for that flag and passes each island's `isUnlocked` from the saved unlock tree. The outer condition already excludes those buttons, so a locked island gets neither the fade nor the locked picture. It looks exactly like an unlocked one. `OnClick` ignores it correctly, because its locked `else` is empty, but the player has no visual hint of why nothing happens.

The second fault is in the fade. `textColor` is read from `buttonImage.color`, not from `text.color`. The label therefore takes the button's RGB at alpha 0.34 and loses its own colour. Take a white button with a black label as an example. Today the locked label becomes white at 0.34 alpha on a white button at 0.34 alpha, which is practically invisible. The intent, judging by how the image itself is handled, is to keep the colour and change only the alpha.

I want the locked case split by button kind. When `isUnlocked` is false and the button redirects to a game scene, the level button fades. When it is false and the button does not redirect, the island shows `lockedLocalMap` in `image`. Unlocked buttons of either kind stay as they are, as they do today.

I could fix the dead check in place by flipping it to `!isUnlocked`. The sprite would still sit inside the redirecting branch, though, so it would go to level buttons, which probably have no island picture to swap. Island buttons would still be left out. Fixing the condition alone does not fix the behaviour. The branching has to be by kind of button.

For readability I am moving the fade into its own private method, `FadeLockedButton`. It still assigns the existing `buttonImage`, `buttonImageColor`, `text` and `textColor` fields, so nothing else that might read them changes. The text colour is taken from `text.color` and only its `a` is set to 0.34, the same value the button image uses. Nothing outside this class calls the new method, and the public signature of `SetButton` does not change. That matters because the map controller calls it with nine positional arguments, and it must keep compiling and behaving the same for unlocked buttons.

Assigning `image.sprite` on the island branch assumes the world map button prefab wires up the public `image` field. That is probably so, since the field is described as the image of the local map and exists for exactly that purpose. It still has to be checked against the prefab. Level buttons never reach that line, so the field may stay unset on them. `lockedLocalMap` also needs to be assigned on the island prefab. If it is not, the picture becomes a plain rectangle in the image's colour, which at least shows that something is locked, but it should be confirmed.

On the edge cases: a locked island that is clicked still does nothing, because `OnClick` checks `isUnlocked` first and its locked branch is empty. I leave that alone; the task is only about appearance. Buttons are rebuilt through `DeleteOldButtons` and then generated again, so a button that later becomes unlocked is probably a fresh object. The locked sprite or fade therefore does not need to be undone here. The comment that claimed the map was "unlocked already" at the sprite swap, and the one saying the text takes the image's colour, become false. They go away, and the comment on `lockedLocalMap` is reworded to say when it is used.

Two examples. A world map island with `isRedirectingToGameScene` false and `isUnlocked` false currently keeps its default sprite. Under the new lines `image.sprite` becomes `lockedLocalMap`. A local map level with `isRedirectingToGameScene` true, `isUnlocked` false, a white button and a black label currently ends with both the button and the label white at alpha 0.34. Under the new lines the button is white at 0.34 and the label is black at 0.34.

A play-mode test should generate one locked and one unlocked island and check that only the locked one has `lockedLocalMap` as its sprite. It should also generate a locked level button whose label has a distinct colour, and check that the label keeps its RGB with alpha 0.34 while the button image's alpha is 0.34. Unlocked level buttons should keep their original colours.

@@ -10,7 +10,7 @@
 /// </summary>
 public class MapButtonInfo : MonoBehaviour
 {
-    public Sprite lockedLocalMap; // the locked local map image
+    public Sprite lockedLocalMap; // the image shown instead of the local map image when the local map is locked
     public Image image; // the image of the local map
 
 
@@ -69,30 +69,41 @@
         isUnlocked = newIsUnlocked;
 
 
-        // if the map is locked and the button is able to redirect to game scene
-        if (!isUnlocked && isRedirectingToGameScene)
-        {
-            // set the alpha values
-            buttonImage = GetComponent<Image>();
-            buttonImageColor = buttonImage.color;
-            buttonImageColor.a = 0.34f;
-            buttonImage.color = buttonImageColor;
-
-            text = transform.GetChild(0).GetComponent<Text>();
-            // The text takes the button image's colour, not its own, with alpha 0.34.
-            textColor = buttonImage.color;
-            textColor.a = 0.34f;
-            text.color = textColor;
-
-
-            // if the local map is unlocked already (hence, can show how many maps are unlocked)
-            if (isUnlocked)
-            {
-                // they are stored together
+        // if the map is locked
+        if (!isUnlocked)
+        {
+            // the button is able to redirect to game scene (a level in local map)
+            if (isRedirectingToGameScene)
+            {
+                // fade the button and its text
+                FadeLockedButton();
+            }
+            // the button opens a local map (a local map in world map)
+            else
+            {
+                // show the locked local map image instead
                 image.sprite = lockedLocalMap;
             }
         }
     } // SetButton()
+
+
+
+    // fade the button image and its text to show the level is locked
+    private void FadeLockedButton()
+    {
+        // set the alpha values
+        buttonImage = GetComponent<Image>();
+        buttonImageColor = buttonImage.color;
+        buttonImageColor.a = 0.34f;
+        buttonImage.color = buttonImageColor;
+
+        // the text keeps its own colour, only the alpha is changed
+        text = transform.GetChild(0).GetComponent<Text>();
+        textColor = text.color;
+        textColor.a = 0.34f;
+        text.color = textColor;
+    } // FadeLockedButton()
 
 
 
